Conditional text can be marked for more than one platform at once, since the platform value is a set of flags. Converting such a hotspot to D2HML gives an empty platform property, so the condition is lost. A D2HML platform property that lists several platforms is not understood on the way back either. Combined platforms should convert both ways, with passthrough kept. In a list, repeated or unrecognised names are ignored as long as one is recognised, and flags without a name are left out. The TrueHelp description should name the recognised platforms. Single platforms must convert exactly as today.

ConditionPlatform carries the Flags attribute, so the type itself says that platforms can be combined. The conversion code does not honour that. PlatformToString clears the Passthrough bit with 0x7FFFFFFF and then switches on whatever remains, and a switch only matches one exact value. Any value with two platform bits set falls past every case.

In the direction from TrueHelp to D2HML, the branch that handles a non-zero field.Platform adds the platform property unconditionally with the result of PlatformToString. For a combined value the property is therefore present but empty. Nothing signals the loss: the passthrough check just below still runs, and the converted hotspot looks complete while it no longer says which platforms it is for.

The opposite direction has the matching gap. The platform property is unescaped, trimmed, lowercased and handed to StringToPlatform as one string, which is compared against ten fixed names. A property that lists two platforms equals none of them, so the result is Unknown. The rest of that branch then probably ends up with no TrueHelp hotspot at all, because a condition with no platform has nothing to express.

Take a field whose platform is Manual together with Online. Under the present lines there is no Passthrough bit to clear, the switch finds no case for the pair, and the platform property becomes an empty string. Under the new lines PlatformsToString walks the enum members, finds that both bits are set and both have names, and returns a list holding manual and online. With Passthrough also set, the list is the same and the separate passthrough property is still added as true.

Going back, suppose the property holds that list. Today the whole string goes into StringToPlatform and comes out as Unknown. With the new StringToPlatforms each item is looked up on its own, the two flags are combined, and the text becomes "manual, online" for the description. If the property holds only "Manual", the flag is Manual and the text is still "Manual" as it was written, so a single platform gives the same result in both versions.

For the shape of the list I want Decoder.JoinList and Decoder.SplitList and not a separator of my own. They are the existing helpers for D2HML lists, and a property value has to survive being written into and read from the property string along with its neighbours. A hand-picked comma or semicolon could collide with whatever separates properties. Whether other readers of D2HML accept several names in a platform property still has to be checked, but what they receive for such a condition today is an empty value, which is of no use to anyone.

Escapes need some care. The present code calls properties.Unescaped before looking at the name. If I unescaped first and split afterwards, an escaped separator would be taken for a real one. So StringToPlatforms takes the raw property value, splits it with escapes left in place, and then applies Decoder.ClearEscape and Trim to each item. For a value with one name that should amount to the same thing as before, since clearing escapes on the only item is clearing them on the whole.

I considered simply enlarging the two switches, but combinations cannot be listed sensibly as cases. I also considered a loop around each switch, leaving both tables of names in place. That works, yet it keeps two lists that must agree, and a platform added to one and forgotten in the other would convert in only one direction. Letting StringToPlatform search the enum for the member whose PlatformToString name matches leaves one switch as the only place where names are spelled.

That makes the order and content of Enum.GetValues matter. It returns members sorted by their unsigned value, so the output list has a fixed order whatever order the flags were set in. Unknown and Passthrough have no name, and an empty name never counts as a match in either direction. StringToPlatform also refuses an empty input explicitly, so a blank property still yields Unknown and does not depend on which unnamed member comes first.

Once PlatformsToString tests bits one at a time, PlatformToString only ever receives a single enum member, and the masking at its top has no purpose. Passthrough on its own still produces an empty name through the fall-through. A field that has only the Passthrough bit therefore keeps giving an empty platform property plus passthrough, as it does now. I guard the empty list explicitly so that this result does not rest on how JoinList treats an empty array.

Partly unknown input needs a decision. For a list such as manual plus a misspelled name, I keep the recognised platform and ignore the other, because rejecting everything would throw away the part that is clear. A list with no recognised name still gives Unknown, just as an unrecognised single name does today. The mirror case is a value with a named flag and a bit that has no name: it now yields the named platform, where it used to yield an empty string.

Repeated names are harmless for the flags, because combining the same bit twice changes nothing, but they would show up twice in the description. Checking whether the bit is already in the accumulated value before adding the name avoids that. The text comes back through an out parameter since the caller already has a text variable from which it goes on to build the description, and the passthrough handling after the call can stay as it is.

The effect on callers is small. The link form that I know of uses the group, keyword and display-in conversions and the link field, none of which pass through this code. All the functions I touch here are private. The two comments I adjust belong to the same purpose: the one above the enum points at Target although the values are platforms, and the summary of the Platform property should tell its users that more than one flag may be set.

A test should pin all ten single names in both directions, including mixed case and surrounding spaces, because the reverse lookup now depends on the names in PlatformToString. It should then convert Manual with Online, with and without Passthrough, to D2HML and back and expect the same flags. Further cases worth having are a repeated name, one known name beside an unknown one, a list of only unknown names, an empty value, and Passthrough by itself.

@@ -38,7 +38,8 @@
 			Unknown
 		}
 
-		// TrueHelp.Conditionfield.Target
+		// Platform part of TrueHelpConditionField. Platforms can be combined;
+		// Passthrough is a modifier and not a platform of its own.
 		[Flags()]
 		private enum ConditionPlatform: uint
 		{
@@ -527,7 +528,7 @@
 			if (field.Platform != (int)ConditionPlatform.Unknown)
 			{
 				ConditionPlatform platform = (ConditionPlatform)(uint)field.Platform;
-				properties.Add("platform", PlatformToString(platform));
+				properties.Add("platform", PlatformsToString(platform));
 				if ((platform & ConditionPlatform.Passthrough) != 0)
 				{
 					properties.Add("passthrough", "true");
@@ -605,8 +606,7 @@
 			TrueHelpConditionField field = new TrueHelpConditionField();
 			if (properties.Contains("platform"))
 			{
-				text = properties.Unescaped("platform").Trim();
-				field.Platform = (int)StringToPlatform(text.ToLower());
+				field.Platform = (int)StringToPlatforms(properties["platform"], out text);
 				if (field.Platform != (int)ConditionPlatform.Unknown && properties.Contains("passthrough")
 					&& properties.Unescaped("passthrough").Trim().ToLower() == "true")
 				{
@@ -823,12 +823,29 @@
 			return DocToHelp.MarkKindConstants.d2hMarkKindUnknown;
 		}
 
+		/// <summary>
+		/// Converts combined platforms into D2HML's list of platform names.
+		/// Passthrough and flags without a name are left out.
+		/// </summary>
+		private static string PlatformsToString(ConditionPlatform value)
+		{
+			List<string> names = new List<string>();
+			foreach (ConditionPlatform platform in Enum.GetValues(typeof(ConditionPlatform)))
+			{
+				string name = PlatformToString(platform);
+				if (name != string.Empty && (value & platform) != 0)
+				{
+					names.Add(name);
+				}
+			}
+			return (names.Count > 0) ? Decoder.JoinList(names.ToArray()) : string.Empty;
+		}
+
+		/// <summary>
+		/// Gets the name of a single platform, or an empty string if it has none.
+		/// </summary>
 		private static string PlatformToString(ConditionPlatform value)
 		{
-			if ((value & ConditionPlatform.Passthrough) != 0)
-			{
-				value &= (ConditionPlatform)0x7FFFFFFF;
-			}
 			switch (value)
 			{
 				case ConditionPlatform.HTML:
@@ -864,39 +881,40 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Converts D2HML's list of platform names into combined platforms.
+		/// </summary>
+		/// <param name="value">Source list, with escape characters.</param>
+		/// <param name="text">Recognized names as written, for display.</param>
+		/// <returns>Combined platforms, or Unknown if no name is recognized.</returns>
+		private static ConditionPlatform StringToPlatforms(string value, out string text)
+		{
+			ConditionPlatform platforms = ConditionPlatform.Unknown;
+			List<string> names = new List<string>();
+			foreach (string item in Decoder.SplitList(value, false))
+			{
+				string name = Decoder.ClearEscape(item).Trim();
+				ConditionPlatform platform = StringToPlatform(name);
+				// skip unknown and repeated names
+				if (platform != ConditionPlatform.Unknown && (platforms & platform) == 0)
+				{
+					platforms |= platform;
+					names.Add(name);
+				}
+			}
+			text = string.Join(", ", names.ToArray());
+			return platforms;
+		}
+
 		private static ConditionPlatform StringToPlatform(string value)
 		{
-			switch (value.Trim().ToLower())
-			{
-				case "nethelp":
-					return ConditionPlatform.HTML;
-
-				case "htmlhelp":
-					return ConditionPlatform.HTMLHelp;
-
-				case "javahelp":
-					return ConditionPlatform.JavaHelp;
-
-				case "manual":
-					return ConditionPlatform.Manual;
-
-				case "mshelp":
-					return ConditionPlatform.MSHelp;
-
-				case "mhs":
-					return ConditionPlatform.Help3;
-
-				case "oraclehelp":
-					return ConditionPlatform.OracleHelp;
-
-				case "winhelp":
-					return ConditionPlatform.WinHelp;
-
-				case "online":
-					return ConditionPlatform.Online;
-
-				case "htmlany":
-					return ConditionPlatform.HTMLAny;
+			string name = value.Trim().ToLower();
+			foreach (ConditionPlatform platform in Enum.GetValues(typeof(ConditionPlatform)))
+			{
+				if (name != string.Empty && name == PlatformToString(platform))
+				{
+					return platform;
+				}
 			}
 			return ConditionPlatform.Unknown;
 		}
@@ -1441,7 +1459,7 @@
 		#region [Properties]
 
 		/// <summary>
-		/// Gets or sets target platform value.
+		/// Gets or sets target platform flags. More than one platform can be set.
 		/// </summary>
 		public int Platform
 		{
